While login fetches its data after the first server response, the loading text is set once and then stays the same, however many downloads follow. A player on a slow connection cannot tell a long sequence from a stuck one. The text should also say which download is running and how many are known to be needed, for example "(2/4)" after the existing wording. A download that turns out to be needed along the way must be counted too. When nothing has to be downloaded, the text should stay as it is today.

When the Init response is accepted, the loading text is set from text 1002 and the response is stored in _firstReceivedData. After that, the four download branches save what arrived, drop their key and ask for whatever is pending. None of them touches the label around the point where the key is removed, so one download and four downloads look alike to the player.

The information needed for a useful display is already there. The comment on _firstReceivedData says that a download key is removed once its data is saved, and is added back with a placeholder value when the local copy is missing. The keys still in the table are therefore the work still to do. The one thing the table cannot tell is how much has been done, because a removed key leaves no trace.

So I keep one extra number, the count of downloads saved since the last Init response, and derive the rest. The running download is that count plus one, and the total is that count plus the pending keys. I prefer this to fixing a total when Init arrives, because keys can be added later and a fixed total could end up showing something like "(3/2)". A derived total always agrees with the table.

The table is the whole Init response, so its size is no use as a count. It also holds entries such as the protocol and probably a status. I therefore list the four download keys in one array and count only those. The strings are the same ones the branches already use, so nothing changes in what the server sends or what the client looks for.

The count is reset right after the response is stored, and the progress is shown there for the first time. Showing it at that point matters because the Init branch probably leaves the method early as soon as it finds a named download and requests it. A display placed only at the end of the callback would then miss the first download, which is the one the player waits on first.

The second display point is the end of RestAPICallback. By then any key for a missing local copy is in the table, so a single call there covers every way a branch can continue. The alternative is a call beside each request, but the requests are spread over many conditions and it would be easy to miss one. The end of the method is also where the case belongs in which Init names nothing and the local copies turn out to be missing.

This second call comes after the next request has been started. Responses probably arrive on a later frame, so the order is harmless. Even if one came back at once, the text is computed from the current count and table, not from values remembered before the request, so the outer call would only write the current position again. With no key pending it writes nothing, so it cannot overwrite a later loading text.

Take an Init response that names the message and chain score keys. Today the label shows text 1002 when Init is handled, and saving the messages does not alter it there. With the change it reads text 1002 followed by "(1/2)" once Init is stored. When the messages are saved, the finished count becomes 1 with one key pending, and the label ends in "(2/2)" while the chain score is fetched.

Now take an Init response that names only the perfect bonus. The label starts at "(1/1)". If the local chain score then turns out to be missing and its key is added, the finished count is 1 and one key is pending, so the label moves to "(2/2)". The total grows because the need was not known before. I accept that, since the alternative is to guess a total and be wrong in the common case.

When nothing is pending I leave the label alone instead of clearing the suffix. If no download was ever needed, the plain text 1002 set in the Init branch remains, exactly as today. After the last download, the suffix stays at its final value, such as "(4/4)", until whatever follows sets its own text. The numbers go through string.Format with the localised text as an argument, so braces in a translation cannot break the format.

Two guards keep the new display from being stricter than the code around it. The Init branch already checks the label for null before writing, and I do the same. I also return when no Init response has been stored, since the call at the end of the callback runs for any protocol that gets that far. LoginObjectNoTimeOut derives from this class and overrides the spinner coroutine, so it gains the progress text without any change of its own. The suffix makes the line slightly longer, and the room for it in the scene layout still has to be checked.

A test should drive the callback with responses and read the label after each one. It should pin down "(1/4)" to "(4/4)" when Init names all four keys, the growing total when a local copy is missing, and the unsuffixed text when Init names nothing and all copies load. It should also send a second Init response and check that the position starts from 1 again, because a count carried over would be the easiest mistake to make here. The sequence of requests should be asserted alongside, to show that the display never influences what is fetched.

@@ -169,6 +169,21 @@
     /// </summary>
     Hashtable _firstReceivedData;
     /// <summary>
+    /// The keys of the four data downloads in _firstReceivedData. Every other key of the Init
+    /// response is not a download and is left out of the progress count.
+    /// </summary>
+    private static readonly string[] downloadKeys = {
+        "pushkakaomessage",
+        "chainscore",
+        "perfectbonus",
+        "feverpatternperfectscore"
+    };
+    /// <summary>
+    /// Downloads saved since the last Init response. Together with the keys still pending, it
+    /// gives the position and the total shown in the loading text.
+    /// </summary>
+    private int finishedDownloads = 0;
+    /// <summary>
     /// Checks the status, then branches on the protocol of the response. Each branch saves what
     /// arrived and requests the next pending download, or goes to Home when nothing is left.
     /// </summary>
@@ -201,6 +216,10 @@
                 m_TxtObnenixLoading.text = PandaUITextMesh.GetText(1002);
             }
             _firstReceivedData = returnData;
+            // Each Init response starts the count again. The progress is shown here as well as at
+            // the end of this method, because the requests for named keys return early.
+            finishedDownloads = 0;
+            ShowDownloadProgress();
             // Keys present in the Init response are fetched in this order: message, chain score,
             // perfect bonus, fever score. Each download's branch below requests whichever keys
             // remain.
@@ -245,7 +264,7 @@
         }
         else if ((int)returnData["protocol"] == (int)PROTOCOL.Msg) {
             DiscoPandaGamePlatform.SaveDLC(DLCTYPE.MessageDATA);
-            _firstReceivedData.Remove("pushkakaomessage");
+            DownloadFinished("pushkakaomessage");
             if (_firstReceivedData.ContainsKey("chainscore")) {
                 RestAPI.singleton.GetChainScoreData(RestAPICallback);
             }
@@ -281,7 +300,7 @@
         }
         else if ((int)returnData["protocol"] == (int)PROTOCOL.ChainScoreData) {
             DiscoPandaGamePlatform.SaveDLC(DLCTYPE.ChainScoreDATA);
-            _firstReceivedData.Remove("chainscore");
+            DownloadFinished("chainscore");
             if (_firstReceivedData.ContainsKey("pushkakaomessage")) {
                 RestAPI.singleton.GetMessageData(RestAPICallback);
             }
@@ -317,7 +336,7 @@
         }
         else if ((int)returnData["protocol"] == (int)PROTOCOL.PerfectBonusData) {
             DiscoPandaGamePlatform.SaveDLC(DLCTYPE.perfectBonusDATA);
-            _firstReceivedData.Remove("perfectbonus");
+            DownloadFinished("perfectbonus");
             if (_firstReceivedData.ContainsKey("pushkakaomessage")) {
                 RestAPI.singleton.GetMessageData(RestAPICallback);
             }
@@ -353,7 +372,7 @@
         }
 		else if ((int)returnData["protocol"] == (int)PROTOCOL.FeverPerfectScoreData) {
             DiscoPandaGamePlatform.SaveDLC(DLCTYPE.FeverPerfectScoreDATA);
-            _firstReceivedData.Remove("feverpatternperfectscore");
+            DownloadFinished("feverpatternperfectscore");
             if (_firstReceivedData.ContainsKey("pushkakaomessage")) {
                 RestAPI.singleton.GetMessageData(RestAPICallback);
             }
@@ -387,6 +406,47 @@
                 RestAPI.singleton.GetPerfectBonusData(RestAPICallback);
             }
 		}
+		// A branch above may have added keys for missing local copies, so the progress is worked
+		// out from the keys as they stand now.
+		ShowDownloadProgress();
+	}
+
+	/// <summary>
+	/// Takes a saved download off the pending keys and counts it as finished.
+	/// </summary>
+	private void DownloadFinished(string key) {
+		_firstReceivedData.Remove(key);
+		finishedDownloads++;
+	}
+
+	/// <summary>
+	/// Counts the download keys that are still in _firstReceivedData.
+	/// </summary>
+	private int PendingDownloadCount() {
+		int pending = 0;
+		foreach (string key in downloadKeys) {
+			if (_firstReceivedData.ContainsKey(key)) {
+				pending++;
+			}
+		}
+		return pending;
+	}
+
+	/// <summary>
+	/// Adds the position of the running download and the known total to the loading text, for
+	/// example "(2/4)". The total grows when a missing local copy adds a download on the way.
+	/// </summary>
+	private void ShowDownloadProgress() {
+		if (m_TxtObnenixLoading == null || _firstReceivedData == null) {
+			return;
+		}
+		int pending = PendingDownloadCount();
+		// With nothing left to download the text is not touched, so a text set by a later step is
+		// never overwritten.
+		if (pending == 0) {
+			return;
+		}
+		m_TxtObnenixLoading.text = string.Format("{0} ({1}/{2})", PandaUITextMesh.GetText(1002), finishedDownloads + 1, finishedDownloads + pending);
 	}
 
 	/// <summary>
